FleetingCustomData can hang the program. When two instances take entries from each other at the same moment on different threads, each can end up waiting for the other forever. Its entry count is also read without any protection, so it may be stale while another thread writes. Because the object locks on itself, outside code that locks the same object can stall it.

Make the class safe to use from several threads at once. Merge results, return values and the exception for a null source must stay the same. Outside code that locks the object will no longer hold off its reads and writes.

The trouble starts in Siphon. It takes the monitor of other, looks at the dictionary there, and then, still holding that monitor, takes the monitor of this. The order in which the two are taken therefore depends entirely on which instance is the receiver and which is the argument. The comment above the lock already admits the consequence: two instances siphoning from each other at once could deadlock.

Take A holding a=1, b=2 and B holding b=3, c=4. Thread one calls A.Siphon(B) and thread two calls B.Siphon(A). With the present lines, thread one locks B, thread two locks A, then thread one waits for A while thread two waits for B. Neither lets go, and there is no timeout, so both threads are lost along with anyone who later needs either instance.

The cause is holding two locks at once, and Siphon does not really need that. It needs a consistent view of the source entries, and then exclusive access to its own dictionary while it adds the missing ones. Those are two separate steps. If the source is copied under its own lock and that lock is released before the receiver's is taken, no thread ever holds one while waiting for the other, and the cycle cannot form.

So I put the copying into a small private method, Snapshot, which returns a fresh dictionary with the same comparer, or null when there is nothing to take. In the example, thread one copies B and releases it, thread two copies A and releases it, and each then merges under its own lock. A ends as a=1, b=2, c=4 and B as b=3, c=4, a=1, and each call returns 1. That holds for every interleaving, because existing values win and a key which has already arrived is not counted again.

An alternative is to keep both locks and impose a fixed order on them. That needs a stable ordering between instances, which means an identifier per object, and it still blocks both for the whole merge. Another is to swap in a ConcurrentDictionary, but the merge into an instance with no dictionary yet, and the count of what was added, would still need care across several operations. Copying first is smaller and fits the way the class already copies when the receiver has no dictionary.

The cost is modest. When the receiver has no dictionary, the present code makes one copy, and the new code also makes one, because the snapshot belongs to this call alone and can be adopted directly. The two instances remain separate afterwards, so a later Set on either does not show up in the other. When the receiver already has a dictionary there is now an extra temporary copy, proportional to the source. For what is probably a small set of named values, that is a fair price for not hanging.

There is a small shift in timing to accept. A value written to the source after the snapshot is taken but before the merge finishes is not picked up. Today such a write waits until Siphon is done and is not picked up either, so the outcome for the receiver is the same as if the siphon had come first. The comment in the method should say that entries are taken as of one moment, so nobody expects more.

Count is the second gap. Its getter reads the dictionary with no lock, and its comment concedes that the value may be stale while another thread writes. SolutionData tests CustomData.Count > 0 to decide whether to return false, so the number feeds a real decision. Reading it under the lock means it reflects every write that has completed. It can of course be overtaken the moment it is returned, which no property can prevent.

The third point is what is being locked. Siphon, Set and Get all use the instance itself as the monitor, and SolutionData exposes that instance through a public property. Any code that reaches it can lock it and thereby block these methods, or bring back a lock cycle from outside. A private readonly object closes that off, and it must be used in every place together, since a mixture of the two monitors would protect nothing. The one visible effect is that an outside lock on the object no longer excludes Set or Get. I have to check that nobody relies on that for a compound read and write; it is probably not done.

A null source needs attention. Today lock (other) throws ArgumentNullException when other is null. Calling Snapshot on null would throw NullReferenceException instead, so Siphon gets an explicit check that keeps the exception type. That check is the reason for the System import. An empty or unset source still gives 0 and leaves the receiver's dictionary untouched, because Snapshot returns null for both cases.

Siphoning an instance into itself also deserves a thought. At present the monitor is re-entered and every key is found to be present, so the result is 0. Under the new lines the lock is taken, released and taken again, the snapshot's keys are all present, and the result is 0 once more. It never enumerates the dictionary it is adding to, which is a comfortable property to have.

A test should run A.Siphon(B) and B.Siphon(A) repeatedly from two threads, started together on fresh instances, and fail if they do not finish within a generous limit. Beside it I would pin the plain behaviour: the example pair gives 1 and keeps b=2 in A, an empty source gives 0, a null source throws ArgumentNullException, self-siphoning gives 0, and a Set on the source after an adopting siphon does not reach the receiver. One more test can hold a lock on the instance in one thread and check that Count, Set and Get still return in another.

@@ -1,12 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace Grasshopper.Doc
 {
   /// <summary>
   /// Keeps track a of set of volatile, non-component specific data in an element of a Grasshopper file "Definition".
+  /// Members may be called from several threads at once; each call is atomic on its own.
   /// </summary>
   public sealed class FleetingCustomData
   {
+    // Guards _dictionary. Private, so outside code cannot hold it, and never held while
+    // waiting for the lock of another instance.
+    readonly object _lock = new object();
+
     Dictionary<string, object> _dictionary;
 
     /// <summary>
@@ -14,36 +20,50 @@
     /// </summary>
     internal int Siphon(FleetingCustomData other)
     {
-      // Locks other before this; two instances siphoning from each other at once could deadlock.
-      lock (other)
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+
+      // Takes the entries of other as of one moment and releases its lock before taking our own,
+      // so two instances siphoning from each other at once cannot deadlock.
+      var incoming = other.Snapshot();
+      if (incoming is null)
+        return 0;
+
+      lock (_lock)
       {
-        if (other._dictionary == null)
-          return 0;
-        if (other._dictionary.Count == 0)
-          return 0;
+        if (_dictionary is null)
+        {
+          // The snapshot belongs to this call alone, so it can be adopted without a second copy
+          // and later Sets on either instance stay separate.
+          _dictionary = incoming;
+          return _dictionary.Count;
+        }
 
-        lock (this)
+        int count = 0;
+        foreach (var kvp in incoming)
         {
-          if (_dictionary is null)
+          if (!_dictionary.ContainsKey(kvp.Key))
           {
-            // Copies the other instance's dictionary rather than sharing it, so later Sets on
-            // either stay separate.
-            _dictionary = new Dictionary<string, object>(other._dictionary, other._dictionary.Comparer);
-            return _dictionary.Count;
+            count += 1;
+            _dictionary.Add(kvp.Key, kvp.Value);
           }
+        }
 
-          int count = 0;
-          foreach (var kvp in other._dictionary)
-          {
-            if (!_dictionary.ContainsKey(kvp.Key))
-            {
-              count += 1;
-              _dictionary.Add(kvp.Key, kvp.Value);
-            }
-          }
+        return count;
+      }
+    }
 
-          return count;
-        }
+    /// <summary>
+    /// Copies the current entries into a new dictionary, or returns null when there are none.
+    /// </summary>
+    Dictionary<string, object> Snapshot()
+    {
+      lock (_lock)
+      {
+        if (_dictionary is null || _dictionary.Count == 0)
+          return null;
+
+        return new Dictionary<string, object>(_dictionary, _dictionary.Comparer);
       }
     }
 
@@ -52,8 +72,13 @@
     /// </summary>
     public int Count
     {
-      // Read without the lock, so the count may be stale while another thread writes.
-      get { return _dictionary?.Count ?? 0; }
+      get
+      {
+        lock (_lock)
+        {
+          return _dictionary?.Count ?? 0;
+        }
+      }
     }
 
     /// <summary>
@@ -64,7 +89,7 @@
     /// <param name="value">Value associated with the name.</param>
     public void Set(string name, object value)
     {
-      lock (this)
+      lock (_lock)
       {
         if (_dictionary is null)
         {
@@ -87,7 +112,7 @@
     public bool Get<T>(string name, out T value)
     {
       value = default;
-      lock (this)
+      lock (_lock)
       {
         if (_dictionary == null)
           return false;
